When the beam switch reports an active channel number that has no button on this screen, the panel looks exactly as it does when no channel is active. An operator could take the switch to be released while the device is naming a channel. The channel lamps should make that state recognisable at a glance. The channel buttons should keep behaving as they do now.

The display picks its picture from the channel number the device reports, and anything outside the known channels falls into the default case. That case handles 7 to 15, which fit the 4-bit field but name no channel. It passes false with Color.Gray and Color.Green for all six pbState lamps and then clears the buttons. The comment above it says outright that these values are shown the same as 0. So two different situations, nothing selected and something selected that this screen does not know, produce one picture. On a panel that drives a beam switch, that is the wrong pair to merge, because gray invites the operator to assume the switch is released.

The smallest honest signal is the lamp colour. With false as the state, the lamp takes the first of the two colours, which is why the present lines turn it gray. Passing a different first colour in the default case alone makes the six lamps stand out without claiming that any one channel is active. I keep the state false and leave Color.Green as the second colour, since passing true would describe the lamps as on. Showing the raw number in a label would tell the operator more, but it needs a new control in the layout and a caption to go with it, which is more than this gap calls for. I choose orange because green already marks an active channel here and gray marks an idle one. The colour gets one named field at the top of the class, so the six calls cannot drift apart and the reason for it is written down once.

Take a raw value of 0x200, which gives 8. Under the present lines all six lamps go gray and the buttons are cleared, just as for 0. Under the new lines the six lamps go orange and the buttons are still cleared. A reported 15 takes the same path and changes in the same way. A reported 0 is not part of the default range, so it keeps its gray lamps.

The buttons stay unchecked on purpose. None of them stands for the reported number, and checking one would misstate the device and probably alter what a click on it requests. The orange also has to disappear once the device reports a known value again. That relies on the other cases setting every lamp's colours themselves, which they probably do but which is worth confirming. The two comments that promise gray for this range become false, so they need new wording.

A test should pin the boundaries: 6 still lights its own lamp green, 7 and 15 turn all six lamps orange with no button checked, and 0 stays gray. It should also go from 8 back to 0 and check that no orange remains. FormMain creates the control through its parameterless constructor, and that signature does not change.

@@ -16,6 +16,12 @@
 {
     public partial class CtrBeamSwitchControl : UserControl
     {
+        // Lamp color for an active channel number that has no button on this control. It differs
+        // from Gray, which means no channel is active, and from Green, which marks the active
+        // channel. All six channel lamps take it together, because none of them stands for the
+        // reported number.
+        private static readonly Color UnknownChannelColor = Color.Orange;
+
         public CtrBeamSwitchControl()
         {
             // InitializeComponent enables tmr_ShowState, so polling starts without further calls
@@ -234,18 +240,20 @@
                         clsMainControl.SetMyBtnState(myBtnChannel6, true);
                         break;
                     }
-                // Values 7 to 15 fit the 4-bit field but name no channel. They are shown the same
-                // as 0.
+                // Values 7 to 15 fit the 4-bit field but name no channel. The buttons are cleared
+                // as for 0, but the lamps take UnknownChannelColor, so this state is not mistaken
+                // for a released switch.
                 default:
                     {
                         // For example, a raw value of 0x200 gives 8 and lands here, so all six
-                        // lamps go gray and all six buttons are cleared.
-                        clsMainControl.SetPicBoxState(pbState1, false, Color.Gray, Color.Green);
-                        clsMainControl.SetPicBoxState(pbState2, false, Color.Gray, Color.Green);
-                        clsMainControl.SetPicBoxState(pbState3, false, Color.Gray, Color.Green);
-                        clsMainControl.SetPicBoxState(pbState4, false, Color.Gray, Color.Green);
-                        clsMainControl.SetPicBoxState(pbState5, false, Color.Gray, Color.Green);
-                        clsMainControl.SetPicBoxState(pbState6, false, Color.Gray, Color.Green);
+                        // lamps go orange and all six buttons are cleared. The lamp state stays
+                        // false, since no lamp on this control belongs to channel 8.
+                        clsMainControl.SetPicBoxState(pbState1, false, UnknownChannelColor, Color.Green);
+                        clsMainControl.SetPicBoxState(pbState2, false, UnknownChannelColor, Color.Green);
+                        clsMainControl.SetPicBoxState(pbState3, false, UnknownChannelColor, Color.Green);
+                        clsMainControl.SetPicBoxState(pbState4, false, UnknownChannelColor, Color.Green);
+                        clsMainControl.SetPicBoxState(pbState5, false, UnknownChannelColor, Color.Green);
+                        clsMainControl.SetPicBoxState(pbState6, false, UnknownChannelColor, Color.Green);
 
                         clsMainControl.SetMyBtnState(myBtnChannel1, false);
                         clsMainControl.SetMyBtnState(myBtnChannel2, false);
